The Stars leaderboard screen gives the player almost no feedback. While a fetch is pending it keeps showing the old rows. When the fetch fails, it still builds the own-score rows from the failed result and only writes to the log. Pressing X repeatedly sends another request every time, even if one is still pending.

The screen should do four things instead. It should show that scores are loading. On failure it should say so on screen and point the player to X to retry. It should mark an empty friends or global section as empty. It should ignore X while a request is pending.

Today LeaderBrdEntry does all of its work inside the GetLeaderboard callback. Nothing changes on screen between the call and the answer. After pressing X, or on first entering the scene, the player sees either the previous list or an empty container until the callback fires. Only then does the callback clear rows tagged DestroyScore, except the template named Panel_Score, and rebuild everything.

The failure path has a real problem. The comment before the success check says it plainly. The "YOUR SCORE" header, the own-score row and the spacer are built before the check, from result.SteamUserEntry, even when resultCode is not Success.

On a failed fetch that entry is probably empty or missing. The player then sees a rank of "1" next to a blank or wrong name, or the callback throws while reading PlayerName. Either way the only sign of failure is Debug.Log("Failed in Fetching"), which a player never sees. The screen also does not tell the player that X retries.

The second gap is in Update. Every X press plays the click and calls LeaderBrdEntry. If the player presses X three times before Steam answers, three requests go out. Three callbacks each clear and rebuild the list. Although Destroy is deferred to the end of the frame, callbacks that land in the same frame cannot leave duplicate sets of rows.

The fix I want covers four behaviours. A pending state should clear the old rows at once and show a loading row. A failure state should show a message and a retry hint instead of garbage own-score rows. An empty friends or global section should get a "NO SCORES YET" row. X should be ignored while a request is pending. The own-score rows move inside the success branch, so a failed result is never read for names or scores.

Adding these states to the present shape would mean another five to eight copies of the same block: Instantiate Content, get the Text children, set three texts, assign the parent. The function already repeats that block eight times.

So I will pull out two private helpers. ClearRows holds the existing tag-and-name loop unchanged, with its comment. AddRow takes the rank, name and score strings and holds the Instantiate/GetComponentsInChildren/parent sequence, also unchanged, including the direct parent assignment that keeps world position. The callback then reads as a sequence of rows, and the new states cost one line each. The comments about the three-Text requirement and about the parent assignment move with the code they describe.

I considered the smaller route of only moving the success check above the own-score rows. That leaves the eight copied blocks in place and would need the own-score block re-indented anyway. The four new states would still mean more copying. The helper route also makes LeaderBrdEntry itself able to draw the loading row before the request is sent, which the current layout cannot do at all.

For the pending state I add a private bool, fetching. LeaderBrdEntry returns at once if it is set. Otherwise it sets it before calling GetLeaderboard, clears the rows, and adds a spacer plus a "LOADING..." row. The callback clears the flag first thing.

Setting the flag before the call matters. If the library happens to call back synchronously, the flag is already true when the callback resets it, so the order still works. The callback then calls ClearRows again. Because FindGameObjectsWithTag still returns objects whose Destroy is pending, and calling Destroy twice is harmless, the loading rows are removed in both the synchronous and the asynchronous case.

Update checks the flag as well, so the click sound plays only when a refetch really starts, and the player is not told something happened when it did not. Start needs no change in order: Copier and Content are still found before LeaderBrdEntry runs. Its comment must change, though, because LeaderBrdEntry now clones Content under Copier immediately for the loading row, not only in the callback. The file header comment also describes each fetch and the X key, so it needs the loading row, the failure message and the ignored X.

One risk I want to name: if the library ever fails to call back at all, fetching would stay true and X would do nothing until the scene reloads. I expect the library probably always calls back with a failure code instead, since the current code already relies on the else branch. That still has to be checked against how it handles a missing Steam client.

On success the row order stays exactly as it is now. It runs "YOUR SCORE" header, own row with rank "1", spacer, "YOUR FRIEND'S SCORE" header, friends, spacer, "GLOBAL SCORE" header, then global entries. Ranks remain list position plus one, and scores are still padded with PadLeft(4, '0'). The "NO SCORES YET" row appears only when a list's Count is zero. The arguments 1 and 100 to GetLeaderboard stay. AddScore is untouched, so UI_Game and the gameplay tests keep calling it as before. The maze scene setup still only assigns S1 and S2, which stay public.

Two examples. A failed fetch today produces three rows: " "/"YOUR SCORE"/" ", then "1"/whatever PlayerName the failed entry holds/its padded score (or an exception before that), then a blank spacer, plus a log line. After the change it produces a spacer, then " "/"COULD NOT LOAD SCORES"/" ", then " "/"PRESS X TO RETRY"/" ", and still the same log line.

A successful fetch with no friends and one global entry of 42 today shows the friends header followed directly by a spacer, then the global header and "1"/name/"0042". After the change a " "/"NO SCORES YET"/" " row sits between the friends header and the spacer, and the global part is identical.

A test should pin down three things. Pressing X twice before the callback sends only one request. A failure result never reads SteamUserEntry and shows the two message rows. A success result yields the same rows in the same order as before, plus the empty markers only for empty lists.

@@ -1,8 +1,10 @@
 /*
- * Builds a Steam leaderboard screen for the Stars board. Each fetch clears earlier rows and fills
- * a scroll container with copies of a row template for the player's own score, friends' scores and
- * global entries. Start locates the container and template before the first fetch. In Update, B or
- * Escape returns to the title scene, and X plays a click and refetches. AddScore is a static entry
+ * Builds a Steam leaderboard screen for the Stars board. Each fetch clears earlier rows, shows a
+ * loading row while the request is pending, and then fills a scroll container with copies of a row
+ * template for the player's own score, friends' scores and global entries, or with a failure message
+ * when the request does not succeed. Start locates the container and template before the first
+ * fetch. In Update, B or Escape returns to the title scene, and X plays a click and refetches unless
+ * a fetch is still pending. AddScore is a static entry
  * point that uploads the total star count.
  */
 using UnityEngine;
@@ -22,12 +24,15 @@
 
 	public AudioClip UI_Clip2;
 
+	// True from the moment a request is sent until its callback runs.
+	private bool fetching;
+
 
     void Start()
 	{
 	
-		// Both lookups must succeed before LeaderBrdEntry runs, because its callback clones
-		// Content and parents the rows under Copier.
+		// Both lookups must succeed before LeaderBrdEntry runs, because it clones Content under
+		// Copier at once for the loading row, and its callback does so again for every row.
 		Copier = GameObject.Find ("Content_Scroll");
 		Content = GameObject.Find ("Panel_Score");
 		LeaderBrdEntry ();
@@ -43,110 +48,67 @@
     }
     public void LeaderBrdEntry()
     {
+        // While a request is pending its callback will redraw the list, so a second one is not
+        // sent.
+        if (fetching)
+        {
+            return;
+        }
+        fetching = true;
+
+        // Earlier rows are replaced by a loading row at once, so stale scores are not shown while
+        // the request is pending.
+        ClearRows();
+        AddRow(" ", " ", " ");
+        AddRow(" ", "LOADING...", " ");
+
         EasySteamLeaderboards.Instance.GetLeaderboard("Stars",
             delegate (ESL_Leaderboard result)
             {
-                // Rows from an earlier fetch are removed when tagged DestroyScore. The object
-                // named exactly Panel_Score is kept so it can still be cloned; its clones carry a
-                // (Clone) suffix, so they do not match and are removed.
-                GameObject[] gos = GameObject.FindGameObjectsWithTag("DestroyScore");
-
-                foreach (GameObject go in gos)
-                {
-                    if (go.name != "Panel_Score")
-                    {
-                        GameObject.Destroy(go);
-                    }
-                }
-
-                GameObject temp = Instantiate(Content);
-                Text[] tex;
-                // Each row needs at least three Text children, used in order as rank, name and
-                // score.
-                tex = temp.GetComponentsInChildren<Text>();
-                tex[0].text = " ";
-                tex[1].text ="YOUR SCORE";
-                tex[2].text = " ";
-
-                // Assigning parent directly keeps the row's world position rather than its local
-                // offset.
-                temp.transform.parent = Copier.transform;
-
-
-
-                temp = Instantiate(Content);
-                tex = temp.GetComponentsInChildren<Text>();
-                tex[0].text =  "1";
-                tex[1].text = result.SteamUserEntry.PlayerName;
-                // Scores are zero-padded to four digits, so 42 shows as 0042 while 12345 keeps all
-                // five digits.
-                tex[2].text = result.SteamUserEntry.Score.ToString().PadLeft(4, '0');
-
-                temp.transform.parent = Copier.transform;
-
-
-                temp = Instantiate(Content);
-                tex = temp.GetComponentsInChildren<Text>();
-                tex[0].text =  " ";
-                tex[1].text = " ";
-                tex[2].text = " ";
-
-                temp.transform.parent = Copier.transform;
-
-                // The own-score rows above are built before this check, so they are filled from
-                // the result even when the fetch failed.
+                fetching = false;
+
+                // The loading row and any rows left from an earlier fetch are removed here.
+                ClearRows();
+
+                // The own-score rows are built only on success, so a failed result is never read.
                 if (result.resultCode == ESL_ResultCode.Success)
                 {
-                    temp = Instantiate(Content);
-                    tex = temp.GetComponentsInChildren<Text>();
-                    tex[0].text =  " ";
-                    tex[1].text = "YOUR FRIEND'S SCORE";
-                    tex[2].text = " ";
-                    temp.transform.parent = Copier.transform;
+                    AddRow(" ", "YOUR SCORE", " ");
+                    // Scores are zero-padded to four digits, so 42 shows as 0042 while 12345 keeps
+                    // all five digits.
+                    AddRow("1", result.SteamUserEntry.PlayerName, result.SteamUserEntry.Score.ToString().PadLeft(4, '0'));
+                    AddRow(" ", " ", " ");
+
+                    AddRow(" ", "YOUR FRIEND'S SCORE", " ");
                     for (int a = 0;a < result.FriendsEntries.Count; a++)
                     {
-                        temp = Instantiate(Content);
-                        tex = temp.GetComponentsInChildren<Text>();
                         // The rank shown is the entry's position in the returned list plus one,
                         // not a rank read from the entry.
-                        tex[0].text = (a + 1).ToString();
-                        tex[1].text = result.FriendsEntries[a].PlayerName;
-                        tex[2].text = result.FriendsEntries[a].Score.ToString().PadLeft(4, '0');
-                        
-                        temp.transform.parent = Copier.transform;
-                    }
-
-                    temp = Instantiate(Content);
-                    tex = temp.GetComponentsInChildren<Text>();
-                    tex[0].text =  " ";
-                    tex[1].text = " ";
-                    tex[2].text = " ";
-
-                    temp.transform.parent = Copier.transform;
-                    
-                    temp = Instantiate(Content);
-                    tex = temp.GetComponentsInChildren<Text>();
-                    tex[0].text =  " ";
-                    tex[1].text ="GLOBAL SCORE";
-                    tex[2].text = " ";
-
-                    temp.transform.parent = Copier.transform;
+                        AddRow((a + 1).ToString(), result.FriendsEntries[a].PlayerName, result.FriendsEntries[a].Score.ToString().PadLeft(4, '0'));
+                    }
+                    if (result.FriendsEntries.Count == 0)
+                    {
+                        AddRow(" ", "NO SCORES YET", " ");
+                    }
+                    AddRow(" ", " ", " ");
+
+                    AddRow(" ", "GLOBAL SCORE", " ");
                     for (int b = 0;b < result.GlobalEntries.Count; b++)
                     {
-                        temp = Instantiate(Content);
-                        tex = temp.GetComponentsInChildren<Text>();
-                        tex[0].text =  (b + 1).ToString();
-                        tex[1].text = result.GlobalEntries[b].PlayerName;
-                        tex[2].text = result.GlobalEntries[b].Score.ToString().PadLeft(4, '0');
-                        
-                        temp.transform.parent = Copier.transform;
-                    }
-
+                        AddRow((b + 1).ToString(), result.GlobalEntries[b].PlayerName, result.GlobalEntries[b].Score.ToString().PadLeft(4, '0'));
+                    }
+                    if (result.GlobalEntries.Count == 0)
+                    {
+                        AddRow(" ", "NO SCORES YET", " ");
+                    }
                 }
 
                 else
                 {
                     Debug.Log("Failed in Fetching");
+                    AddRow(" ", " ", " ");
+                    AddRow(" ", "COULD NOT LOAD SCORES", " ");
+                    AddRow(" ", "PRESS X TO RETRY", " ");
                 }
             }, 1, 100);
     }
@@ -190,7 +152,7 @@
 		}
 
 
-	if(InputManager.Xpress())
+	if(InputManager.Xpress() && !fetching)
 	{
 
 		UI_Sound3();
@@ -208,5 +170,36 @@
 		S2.PlayOneShot (UI_Clip2,0.2f);
 	}
 
+	// Removes the rows of an earlier fetch, found by the DestroyScore tag. The object named
+	// exactly Panel_Score is kept so it can still be cloned; its clones carry a (Clone) suffix,
+	// so they do not match and are removed.
+	void ClearRows()
+	{
+		GameObject[] gos = GameObject.FindGameObjectsWithTag("DestroyScore");
+
+		foreach (GameObject go in gos)
+		{
+			if (go.name != "Panel_Score")
+			{
+				GameObject.Destroy(go);
+			}
+		}
+	}
+
+	// Clones the row template under the scroll container. The template needs at least three
+	// Text children, used in order as rank, name and score.
+	void AddRow(string rank, string player, string score)
+	{
+		GameObject temp = Instantiate(Content);
+		Text[] tex = temp.GetComponentsInChildren<Text>();
+		tex[0].text = rank;
+		tex[1].text = player;
+		tex[2].text = score;
+
+		// Assigning parent directly keeps the row's world position rather than its local
+		// offset.
+		temp.transform.parent = Copier.transform;
+	}
+
 
 }
